ConnectionItems is meant to override the connection names offered for a tag's alarm history, but assigning it has no effect on the connection combo. The combo keeps the project's database connections it got at construction, so names that exist only in the override can never be picked.

Assigning ConnectionItems should make the combo offer those names, or the project's connections again when the override is null or empty. The chosen connection should stay chosen by name, and a stored name missing from one list should be selected once a list contains it. Refreshing the list must not be reported as a change to ConnectionItem.

The class holds an override list, _connectionItems, and its comment says what it is for: optional connection names, with the project's database connections as the fallback when it is null or empty. The setter of ConnectionItems, however, only stores the list. The one place where names travel from ConnectionItems into the combo is the constructor, and its own comment admits that the override has not been set at that point. So the override can be read back through the property, but it never reaches the combo the user picks from.

Take a project with connections Main and Backup and a tag whose stored connection is Archive. The constructor gives the combo a blank entry, Main and Backup, and IndexOf returns -1 for Archive, so nothing is selected. If ConnectionItems is then assigned Archive and Main, the property returns the new list, but the combo still offers blank, Main and Backup with index -1. With the new setter the options become blank, Archive and Main, and index 1 is selected, which is Archive.

That example also shows why copying the names across is not enough. When the constructor finishes with -1, the requested name is gone, because only the index was kept. A later list containing Archive would have nothing to match against. I therefore keep the wanted name in a field, _connectionName, set from the constructor argument before the first fill.

The second case is an ordinary selection. With the same project and a stored connection of Backup, the constructor selects index 2. If the override is a list with only Backup, the present code leaves the old options and index 2 in place. If I replaced the options and left the index alone, 2 would point past the end of a list of two entries. Selecting by name gives index 1, still Backup. So the selection has to be worked out again after each fill, never carried over as a number.

The user may also have picked another entry since construction, and the stored name must not undo that. I could track it in the changed handler, but that handler sees every change event of the combo, which may include ones unrelated to the selection, and it would miss a combo assigned through the ConnectionItem property. It is simpler to read the current selection just before refilling: if the index points at an entry, that entry's text becomes the wanted name. If it is -1, the remembered name stays. Choosing the blank entry counts as a choice, so index 0 stays at index 0.

Filling and refilling need slightly different entry conditions, so I split them. FillConnectionOptions builds the list and selects the wanted name, and the constructor calls it directly. RefillConnectionOptions first captures the current selection and then calls it. The constructor should not go through the capture step, since a fresh combo has no choice of the user's to preserve and I don't want to rely on its default index. The constructor's result stays as it is: blank first, then the project's names, then the index of the requested name or -1.

Notifications are the part that could do harm. By the time the setter runs, the combo's events are probably already wired to the two handlers, and assigning Options or SelectedIndex probably raises them. Forwarding those would announce that ConnectionItem is changing and has changed, although nobody edited the tag, and an editor would likely treat that as an unsaved modification. A flag, _refillingConnections, holds back both the changing and the changed report while the refill runs. I guard both handlers, since a changing report without its changed counterpart would be worse than either alone.

The flag is cleared in a finally block. Reading the project's connections or assigning to the combo could conceivably throw, and a flag left on would silence every later real edit of the connection. The SaveType branches are untouched, so a save type change is still reported as before. The combo raises its own events as usual; only what this class passes on is held back, so the grid should still redraw the new list.

There was another option: keep the setter as it is and ask callers to fill the combo's options themselves. That would leave the property promising something it does not do, and every caller would have to repeat the blank entry and the selection by name. Unsubscribing the handlers during the refill would work only with an unregister method on the combo, which I would have to check for; a flag needs nothing new from it.

Some edges need care. Assigning null or an empty list goes through the same refill, and since ConnectionItems then falls back, the combo returns to the project's connections. If the new list lacks the selected name, the combo shows no selection, exactly as the constructor does for an unknown name, but the name is remembered and comes back with a later list that has it. I do not add the missing name as an extra option, because that would offer a connection the list does not contain. After disposal the combo is probably null, so the refill returns early and the assignment simply stores the list, as it does today.

One limit remains. Changing the contents of a list after it has been assigned does not reach the combo, because the names are copied at the moment of assignment. Callers that want such a change shown have to assign the list again. Watching the list would need a different collection type on a public property, which is more than this calls for.

Tests should pin down the two examples above: options and index after assigning Archive and Main, and Backup moving from index 2 to 1. They should also assert that no ConnectionItem notification is forwarded during the assignment, and that one is forwarded for a real selection afterwards. A third case should select Main, assign a list without it, expect -1, then assign null and expect Main selected again.

@@ -3,7 +3,8 @@
  * the database connection. The constructor fills both option lists, selects the entries that match
  * the given strings, and enables the connection combo only when the second save-type option is
  * selected. Each combo's change events are then forwarded as changing and changed notifications
- * under the public property name. Dispose releases both combos.
+ * under the public property name. Assigning ConnectionItems refills the connection combo, keeps the
+ * wanted connection by name and forwards no notification for it. Dispose releases both combos.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// falls back to the project's database connections.
         /// </summary>
         private List<string> _connectionItems;
+        /// <summary>
+        /// Name of the wanted connection. It is kept even when the current options lack it, so that
+        /// a later list containing the name can select it again.
+        /// </summary>
+        private string _connectionName;
+        /// <summary>
+        /// True while the connection options are being refilled. A refill is not an edit of the tag,
+        /// so the events of the connection combo are not forwarded in the meantime.
+        /// </summary>
+        private bool _refillingConnections;
 
         [AttributeDisplayName(nameof(StringTable.DisplayName_SaveType))]
         [AttributeCategory(nameof(StringTable.Category_Alarm))]
@@ -69,7 +80,11 @@
                 return _connectionItems;
             }
 
-            set => _connectionItems = value;
+            set
+            {
+                _connectionItems = value;
+                RefillConnectionOptions();
+            }
         }
 
 
@@ -95,18 +110,10 @@
             index = _saveType.Options.IndexOf(saveType);
             _saveType.SelectedIndex = index;
 
-            _connectionItem.Options = new List<string>();
-
-            // A blank entry sits at index 0, so each connection's index is one more than its
-            // position in ConnectionItems.
-            _connectionItem.Options.Add("");
-            // _connectionItems has not been set yet at this point, so the options always come from
-            // the project's database connections.
-            foreach (string item in ConnectionItems)
-                _connectionItem.Options.Add(item);
-
-            index = _connectionItem.Options.IndexOf(connectionItem);
-            _connectionItem.SelectedIndex = index;
+            // _connectionItems has not been set yet at this point, so the first options always come
+            // from the project's database connections.
+            _connectionName = connectionItem;
+            FillConnectionOptions();
 
             // Index 1 is the History_Database option. For example, a saveType equal to
             // StringTable.History_Database selects index 1 and enables the connection combo, while
@@ -117,6 +124,46 @@
         }
 
         public override string getIndex() => "TagAlarmView.html";
+
+        /// <summary>
+        /// Fills the connection combo from ConnectionItems and selects the wanted connection. A name
+        /// that is not among the options leaves the combo with no selection (-1).
+        /// </summary>
+        private void FillConnectionOptions()
+        {
+            // A blank entry sits at index 0, so each connection's index is one more than its
+            // position in ConnectionItems.
+            var options = new List<string> { "" };
+            options.AddRange(ConnectionItems);
+
+            _connectionItem.Options = options;
+            _connectionItem.SelectedIndex = options.IndexOf(_connectionName);
+        }
+
+        /// <summary>
+        /// Fills the connection combo again after the names have changed, keeping the current choice.
+        /// </summary>
+        private void RefillConnectionOptions()
+        {
+            // The combo is null once this object is disposed.
+            if (_connectionItem == null)
+                return;
+
+            // Without a selection the name remembered earlier stays the wanted one.
+            int selected = _connectionItem.SelectedIndex;
+            if (_connectionItem.Options != null && selected >= 0 && selected < _connectionItem.Options.Count)
+                _connectionName = _connectionItem.Options[selected];
+
+            _refillingConnections = true;
+            try
+            {
+                FillConnectionOptions();
+            }
+            finally
+            {
+                _refillingConnections = false;
+            }
+        }
 
         public void SetNotificationChanges()
         {
@@ -140,7 +187,8 @@
             }
             if (sender == _connectionItem)
             {
-                SetChanged(nameof(TPropertyAlarmHistory.ConnectionItem));
+                if (!_refillingConnections)
+                    SetChanged(nameof(TPropertyAlarmHistory.ConnectionItem));
                 return;
             }
         }
@@ -149,7 +197,8 @@
         {
             if (sender == _connectionItem)
             {
-                SetChanging(nameof(TPropertyAlarmHistory.ConnectionItem));
+                if (!_refillingConnections)
+                    SetChanging(nameof(TPropertyAlarmHistory.ConnectionItem));
                 return;
             }
             if (sender == _saveType)
